When a message box appears, its default button has the focus, so pressing Ctrl+C does nothing. A user who wants to pass on an error has to select the message by hand, and still loses the title and the choices offered. The standard Windows message box copies all of that with one key press. Our box should do the same on Ctrl+C and Ctrl+Insert: title, message and button captions as plain text, in the familiar layout. Copying text selected inside the message must keep working, and a clipboard that cannot be used must not disturb the box.

The box ends its button setup by assigning `lDefaultButton` to both `AcceptButton` and `ActiveControl`. That is right for answering with Enter, but it means the keyboard focus starts on a button, and a button has no notion of copying. The message sits in `messageBox`, an ordinary `TextBox`, which can only copy what is selected in it while it has the focus. Nothing in the form connects the copy keys to the box as a whole.

Take a box titled Export with the message "Overwrite the file?" and the captions Yes and No. Today Ctrl+C on the focused button leaves the clipboard as it was. With the change the clipboard holds a dashed line, Export, a dashed line, the message, a dashed line, "Yes   No   " and a final dashed line. That is the layout people know from the system message box, so I keep it, including the three spaces after each caption.

The key has to be caught at form level, because it must work whichever control is focused. Overriding `ProcessCmdKey` does that: a command key is offered to the focused control and then passed up through its parents before it is handled as ordinary input. A `KeyDown` handler on each button would have to be attached again whenever the buttons are rebuilt, and would still miss the check box and the text box. Moving the initial focus to the message would make plain copying possible, but would upset answering with the keyboard and would still leave out the title and captions.

Since the form sees the key before the text box acts on it, I have to step aside when the user has selected part of the message. If `messageBox` is focused and `SelectionLength` is above zero, the call goes to the base method and the text box copies its selection as it does now. With "file" selected, Ctrl+C therefore still yields just "file". With the caret merely placed in the message and nothing selected, there is nothing for the text box to copy, so the whole box is taken. Every other key also goes to the base method.

The captions come from the buttons themselves and not from a second mapping of the button set, so the copied words always match what is on screen. The panel flows right to left and its buttons are added from the last one, so I walk its controls backwards to get the reading order. Captions may contain an ampersand marking an access key, which is not part of what the user reads, so I strip it.

Writing to the clipboard can fail for reasons unrelated to the box. Another program may hold it open, which surfaces as `ExternalException`, and a box shown from a thread that is not single-threaded apartment gets `ThreadStateException`. Before this, the key was harmless in both situations, and it should stay harmless: letting either exception escape from a key press would be far worse than a copy that does not happen. I catch exactly those two and leave anything else alone. The text itself is never empty because of the separators, so an empty title or message is not a problem for `SetText`.

One naming detail matters: the form exposes its text through a `Message` property, while the override takes the Windows Forms structure of the same name. I write that parameter type in full so a reader does not mix them up. The class summary also gains a sentence about copying, as it describes what the window offers.

A test should pin down the copied text for a set with several buttons, checking that the captions come out in reading order and without ampersands. It should also check that Ctrl+C and Ctrl+Insert give the same result from a focused button, and that a selection in the message is copied alone. An occupied clipboard is harder to arrange, but worth a manual check that the box stays open and usable.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -11,11 +14,17 @@
 {
 	/// <summary>
 	/// The window of <see cref="ZalsaNia.Kernel.WX.MessageBox"/>: an icon, the message, the buttons, and the
-	/// "Don't show this message again" box when the message is identified.
+	/// "Don't show this message again" box when the message is identified. Ctrl+C or Ctrl+Insert copies the
+	/// title, the message and the button captions as text, as the system message box does.
 	/// </summary>
 	internal sealed class MessageBoxForm : Form
 	{
 		#region Fields
+
+		/// <summary>
+		/// The line between the parts of the copied text, as the system message box writes it.
+		/// </summary>
+		private const string CopySeparator = "---------------------------";
 
 		private readonly PictureBox iconBox = new PictureBox();
 		private readonly TextBox messageBox = new TextBox();
@@ -174,6 +183,41 @@
 		}
 
 		/// <summary>
+		/// Copies the whole box on Ctrl+C or Ctrl+Insert; a selection in the message is left to its text box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool lCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+			if (lCopy && !(messageBox.Focused && messageBox.SelectionLength > 0))
+			{
+				CopyToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyToClipboard()
+		{
+			StringBuilder lText = new StringBuilder();
+			lText.AppendLine(CopySeparator).AppendLine(Text);
+			lText.AppendLine(CopySeparator).AppendLine(Message);
+			lText.AppendLine(CopySeparator);
+
+			// The buttons are added from the last one, so they are read backwards.
+			for (int i = buttonPanel.Controls.Count - 1; i >= 0; i--)
+				lText.Append(buttonPanel.Controls[i].Text.Replace("&", string.Empty)).Append("   ");
+
+			lText.AppendLine().AppendLine(CopySeparator);
+
+			// A clipboard that is in use, or not available to this thread, must not disturb the box.
+			try { System.Windows.Forms.Clipboard.SetText(lText.ToString()); }
+			catch (ExternalException) { }
+			catch (ThreadStateException) { }
+		}
+
+		/// <summary>
 		/// A box shown modelessly hides itself on its buttons, so that waiting callers see it closed.
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
